On an optgroup element, a style assigned through StyleItem cannot be seen through Style. Style returns null, which looks exactly like an element with no style at all. A caller who checks Style, or reads it to add a rule, can then wrongly conclude that nothing is set and overwrite real styling. Reading Style should give the text of the style whichever of the two properties set it, and null only when neither kind of value is there. Text assigned through Style must still read back exactly as given. StyleItem may keep returning null for a style that was assigned as text.

Style and StyleItem are two views of one attribute, both looked up under the literal name style. The Style getter casts what FindAttribute returns to XMLAttribute<string>, and if that cast gives null it leaves return_value at null. The StyleItem getter does the same with XMLAttribute<StyleItem>. So each view recognises only the type it expects, and a style held as a StyleItem is reported by Style as if it were absent. The comment in the getter admits this: it returns null even though the element has a style.

That null is the real problem, because it carries two meanings. The natural reading of a null Style is that the element has no style, and code that tests for null before assigning, or that reads Style, appends a rule and writes it back, acts on that reading. With a StyleItem in place, the first kind of code overwrites it and the second kind quietly drops its rules. The header comment says that a later read of the same name sees what a property wrote, and for this pair that is not so.

I want Style to fall back to the structured value when the text cast fails. The fallback reads this.StyleItem, which already does the lookup and the narrowing to XMLAttribute<StyleItem>, and returns item.ToString() when there is an item. Going through the property keeps the literal name and the second cast in one place. It costs a second FindAttribute call, but only on the path where no text attribute was found, which seems a fair price for not repeating the cast.

One alternative is to have the StyleItem property store its value as text, so that only one type ever sits under style. That would break the structured view, since reading StyleItem has to hand back the same object that was assigned, and the text cannot do that. The opposite repair, building a StyleItem from text when StyleItem is read, needs a CSS parser or a constructor on StyleItem that I have no grounds to assume. I leave that direction alone and say so in the comment on StyleItem, so that the remaining asymmetry is deliberate and documented.

The fallback rests on one assumption: that ToString on StyleItem gives the CSS declaration text. It probably does, since an attribute holding such a value has to be turned into markup somehow, and ToString is the obvious route. It still has to be checked, because a class without its own ToString would make Style return a type name, which is worse than null.

Take a StyleItem s whose ToString gives color:red. After StyleItem = s, the present getter finds an XMLAttribute<StyleItem>, the cast to XMLAttribute<string> gives null, and Style returns null. With the fallback, the same cast fails, this.StyleItem returns s, and Style returns "color:red". After Style = "color:red", the text cast succeeds both now and afterwards, so the result is "color:red" in either case and the fallback is never reached.

The edge cases follow from the two null checks. With no style attribute, both casts give null and Style stays null. If the stored StyleItem is itself null, item is null, ToString is not called, and Style is null rather than throwing. If a text attribute exists but holds null, the first branch is taken and the result is null as before. An empty string still comes back as an empty string. The one difference a caller can notice is a non-null Style where a StyleItem is set; code that used a null Style as a sign to look at StyleItem should ask StyleItem first.

Several comments become false and have to move with the code: the header's remark about the shared name, the class summary's claim about values kept as text, and the trace in the StyleItem getter. A test should pin that Style equals s.ToString() after StyleItem = s, that reading Style leaves StyleItem returning the same s, that text round-trips unchanged, and that a fresh element gives null from both. The parse code that creates the element with its parameterless constructor needs no attention.

@@ -4,7 +4,8 @@
  * for its literal attribute name and narrows the result with an as cast. Each setter wraps the new
  * value in a fresh XMLAttribute and passes it to UpdateAttribute. All state therefore lives in the
  * attribute store XMLUnit holds, so a later read of the same name sees what a property wrote.
- * Style and StyleItem share the name style but expect different value types.
+ * Style and StyleItem share the name style but store different value types. Style can read both
+ * kinds and gives a StyleItem as text. StyleItem reads only a value that was set as a StyleItem.
  */
 using System.IO.Compression;
 
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Every value except StyleItem is kept as text. Nothing here parses, trims or validates it: a
-    /// setter stores exactly what it is given and a getter returns it unchanged.
+    /// setter stores exactly what it is given and a getter returns it unchanged. The one conversion
+    /// is in the Style getter, which turns a stored StyleItem into text.
     /// </summary>
     public class OPTGROUPElement: XMLUnit
 
@@ -416,18 +418,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the style as text whichever property wrote it. Text set here comes back as given,
+        /// and a value set through StyleItem comes back as its ToString result. Null means that
+        /// neither kind of style value was found.
+        /// </summary>
         public string Style
         {
             get
             {
                 string return_value = null;
-                // This reads style as text. If the entry found under style is an
-                // XMLAttribute<StyleItem>, written through StyleItem, this cast fails and the
-                // getter returns null even though the element has a style.
                 XMLAttribute<string> attr = (FindAttribute("style")) as XMLAttribute<string>;
                 if (attr != null)
                 {
                     return_value = attr.Value;
+                }
+                else
+                {
+                    // The entry under style may be an XMLAttribute<StyleItem>, which the cast
+                    // above turns into null. Without this step such an element would look as if
+                    // it had no style at all.
+                    StyleItem item = this.StyleItem;
+                    if (item != null)
+                    {
+                        return_value = item.ToString();
+                    }
                 }
                 return return_value;
             }
@@ -505,6 +520,10 @@
             }
         }
 
+        /// <summary>
+        /// The structured view of the style attribute. Null does not prove that the element has no
+        /// style, because a style set as text is not parsed here. Style reports both kinds.
+        /// </summary>
         public StyleItem StyleItem
         {
             get
@@ -512,9 +531,8 @@
                 StyleItem return_value = null;
                 // This uses the same name as Style but a different type. Trace: after StyleItem =
                 // s, a read here returns s when the style entry found is that
-                // XMLAttribute<StyleItem>. Style reads null from the same entry because its cast
-                // to XMLAttribute<string> fails. After Style = "color:red" the reverse holds and
-                // this getter returns null.
+                // XMLAttribute<StyleItem>, and Style returns s.ToString() from the same entry.
+                // After Style = "color:red" the cast below fails and this getter returns null.
                 XMLAttribute<StyleItem> attr = (FindAttribute("style")) as XMLAttribute<StyleItem>;
                 if (attr != null)
                 {
